In the report panel, a report's content area that has once been squeezed into a small space stays small when the panel gets taller or a longer report is shown. It only creeps up by a couple of units per update. The area should always take the height the current report needs, up to the space really available, so that users can read the report without reopening it.

UpdateContentHeight works out a ceiling, asks the current report for its DesiredSize, adds 2.0, clamps the result between zero and the ceiling, and writes it to ContentHost.Height. That written value is the trouble. In WPF an element's DesiredSize never exceeds the space its parent offers during measure, and ContentHost probably passes its own Height straight on to the report. From the second call onwards the method therefore reads back its own earlier answer plus two, not what the report wants.

Take a report that wants 300 while the ceiling is 100. The first call computes 302 and stores 100. The panel then grows until the ceiling is 400. Today DesiredSize.Height is held at 100, so the method stores 102, then 104 on the next call, and so on. If the ceiling was once clamped to 0.0, the next result is just 2. With the height released before measuring, the second call sees 300 and stores 302 at once, and a ceiling of 100 still gives 100.

There is a related ordering slip: maxHeight is computed from RootGrid.ActualHeight before UpdateLayout runs. If the texts in that grid have just changed, the ceiling rests on the previous layout. Should the grid go from 120 to 80, the ceiling comes out 40 too low. I want one layout pass after the release, with both the ceiling and the desired height read from it. Setting Height to double.NaN is the normal WPF way to say automatic, and it lets the layout system supply the right width. Calling Measure on the report with unlimited height is the other option, but I would have to guess the width left inside the host, and wrapped text depends on it.

Releasing the height makes the layout pass do more real work, and that pass can raise SizeChanged, which probably leads back into this method. A nested call would set a height in the middle of the outer measurement. I guard against that with a private flag, reset in a finally block so that an exception during layout cannot disable later updates. Skipping the nested call loses nothing, because the outer one reads ActualHeight after the pass. The existing conditions stay: no work while ActualHeight is zero or there is no report. That matters because elsewhere a control is created and given its report immediately, probably before it has any size. The 2.0 allowance, the 55.0 margin and the clamping are untouched.

A test should host the control in a container of fixed height, shrink it until the content is clipped, enlarge it again, and check that ContentHost.Height returns to the report's wish plus two after a single update. A second case should swap a short report for a long one in a tall panel. I assume the container dictates the control's height; if some host sizes it to its content, releasing the height could change the control's own size, so that still has to be checked.

@@ -24,6 +24,7 @@
         internal System.Windows.Controls.Button ShowDetailsButton;
         internal CommitButton ActionButton;
         private bool contentLoaded;
+        private bool updatingContentHeight;
 
         public ReportItemControl()
         {
@@ -77,10 +78,18 @@
 
         public void UpdateContentHeight()
         {
-            if ((this.ActualHeight > 0.0) && (this.CurrentReport() != null))
-            {
+            // The layout pass below can raise SizeChanged, which leads back here.
+            if (this.updatingContentHeight || (this.ActualHeight <= 0.0) || (this.CurrentReport() == null))
+            {
+                return;
+            }
+            this.updatingContentHeight = true;
+            try
+            {
+                // Release the height set by the last call, otherwise it limits the desired size of the report.
+                this.ContentHost.Height = double.NaN;
+                this.CurrentReport().UpdateLayout();
                 double maxHeight = this.ActualHeight - ((this.RootGrid.ActualHeight + this.Header.Height) + (this.ActionButton.Height + 55.0));
-                this.CurrentReport().UpdateLayout();
                 double height = this.CurrentReport().DesiredSize.Height + 2.0;
                 if (maxHeight < 0.0)
                 {
@@ -91,6 +100,10 @@
                     height = maxHeight;
                 }
                 this.ContentHost.Height = height;
+            }
+            finally
+            {
+                this.updatingContentHeight = false;
             }
         }
 
